The CA certificate picker only copes with a flat list. As soon as the rows are grouped, the top level of the grid holds groups instead of certificates, and ticking the header box, ticking a single row or resetting the list fails with a null reference. Make all three work with grouping at any depth: the header box should tick or untick every certificate, including those in collapsed groups, the header state should reflect all certificates in all groups, and a reset should clear them all. A list without groups must behave as it does now.

The header click, the reset on a collection change and the rescan after a single row changes all walk this.dgrCACertificates.Records and treat each entry as a DataRecord. That holds while the list is flat. In this grid library, grouping puts GroupByRecord entries at the top level and moves the data rows beneath them, so the assumption stops being true exactly when a user organises a long certificate list.

The failure is a hard one. The two writing loops use record as DataRecord and then read FieldLayout from the result without checking it, so a group entry gives null and the next member access throws. The rescan has a guard, but it only asks whether dr is HeaderRecord. A null dr is not a HeaderRecord, so it passes the guard and dr.GetCellValue throws as well.

Take three certificates, rows 1 and 2 in one group and row 3 in another, with the header just ticked. In the present lines _toSelect is true, the first entry is the first group, the cast gives null, and a NullReferenceException leaves all three rows untouched. With the new lines the rows are gathered first as 1, 2, 3, and each gets true in its Selected cell. For the flat version of the same list both forms write true three times, so nothing changes there.

Now take the same grouping with row 1 ticked, row 3 not, and the user ticking row 2. The present rescan starts with allSelected true and throws on the first group. The new one compares row 1, which is true and agrees, passes over row 2 because it is lineRecord, and finds row 3 false, so allSelected becomes null and the header is indeterminate. If row 3 is ticked as well, nothing differs and IsSelectAll ends up true.

The smallest repair would be to skip anything that is not a DataRecord in each loop. I reject that because it swaps a crash for a wrong answer: in a grouped grid every top-level entry would be skipped, the header would tick nothing, and a row change would set the header to that row's own value whatever the others hold. The groups have to be descended into, not ignored.

I also don't want three copies of that descent. The question of which records are certificates is the same in all three places, so one method answers it and the callers only decide what to do with the rows. It calls itself on the ChildRecords of a group, which covers grouping by two or more fields without extra code. The two writing loops differ only in the boolean they store, so they share a second small method that keeps using each row's own FieldLayout to find the Selected field.

The existing exclusion of HeaderRecord moves into the gathering method, so it now applies to the writes as well as the rescan. Anything else that is neither a group nor a DataRecord is left out too, since it has no Selected cell to read or write. I don't descend into a DataRecord: its children, if there ever are any, would not be entries of this certificate list.

Gathering into a finished list instead of yielding rows lazily is deliberate. Writing Selected while enumerating the grid's own collections is fragile once groups exist, because a grid grouped or sorted on that column could probably move a row in the middle of the pass. With a list, the set of rows is settled before the first write. The cost is that the rescan now visits all records before it can break at the first difference, which is a fair price for a picker of certificates.

The surroundings of each loop stay as they are. The header click still sets ActiveRecord to null before writing, and an indeterminate header still counts as ticked. The reset still commits the open edit first and still puts IsSelectAll to false afterwards. The comparison in the rescan is untouched too; only its example comment gains a row in another group, because that is now a case the comparison meets. The comment at the top of the class also needs to say that grouped rows count.

One thing still has to be checked on a running grid. The reset reacts to a change of the collection it is subscribed to, and a certificate that arrives inside an existing group may only change that group's own children. If so, the new row would appear without a reset, and a header showing true could be stale until the next row change. I leave this alone, because listening to every group brings a different risk: groups may well raise change events merely when they are expanded, and that would wipe the user's picks.

Tests should pin a flat list, one level of groups and two levels. In each, ticking the header must set Selected on every row, including rows in collapsed groups, and unticking it must clear them. Changing one row must give true, false or null according to all the other rows, with the deciding row placed in a different group from the edited one. Grouping an already ticked list should run the reset without an exception and leave IsSelectAll false. An empty list should gather no rows and write nothing.

@@ -3,6 +3,8 @@
  * with each row's Selected cell. A header click writes its state into every row, a change to one
  * row's box rescans the rows to set IsSelectAll, and any change to the grid's record set unchecks
  * every row and tells the SelectCACertificatesViewModel in DataContext to clear its selection.
+ * When the grid is grouped, "every row" means the certificate rows inside all groups, at any depth
+ * and whether or not the group is expanded; the group rows themselves carry no Selected cell.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +12,8 @@
 using Pritatro.CommonCPS.RadioManagement.Controls;
 using Infragistics.Windows.Editors;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Resources;
 
@@ -48,20 +52,14 @@
             this.dgrCACertificates.ActiveRecord = null;
             // An indeterminate header counts as checked, so clicking it selects every row.
             bool _toSelect = (sender as CheckBox).IsChecked.GetValueOrDefault(true);
-            foreach (Record record in this.dgrCACertificates.Records)
-            {
-                (record as DataRecord).SetCellValue((record as DataRecord).FieldLayout.Fields["Selected"], _toSelect);
-            }
+            this.SetSelectedOnAllRows(_toSelect);
         }
 
         private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Commits any cell still being edited before the Selected values are overwritten.
             this.dgrCACertificates.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
-            foreach (Record record in this.dgrCACertificates.Records)
-            {
-                (record as DataRecord).SetCellValue((record as DataRecord).FieldLayout.Fields["Selected"], false);
-            }
+            this.SetSelectedOnAllRows(false);
             // The false value takes the view model's non-array path, which clears
             // SelectedCACertificates; a DataContext of another type throws on the cast below.
             this.IsSelectAll = false;
@@ -77,17 +75,12 @@
                 return;
             }
             bool? allSelected = new bool?(bool.Parse(e.NewValue.ToString()));
-            foreach (Record record in this.dgrCACertificates.Records)
+            foreach (DataRecord dr in GetCertificateRows(this.dgrCACertificates.Records))
             {
-                DataRecord dr = record as DataRecord;
-                if (dr is HeaderRecord)
-                {
-                    continue;
-                }
                 bool lineSelected = bool.Parse((dr.GetCellValue(dr.FieldLayout.Fields["Selected"])).ToString());
                 // The edited row is skipped because its value comes from e.NewValue. Example: the
-                // user checks row 2 while row 1 is checked and row 3 is not; row 3 differs, so the
-                // header becomes null.
+                // user checks row 2 while row 1 is checked and row 3, in another group, is not;
+                // row 3 differs, so the header becomes null.
                 if (allSelected != lineSelected && dr != lineRecord)
                 {
                     allSelected = null;
@@ -96,5 +89,43 @@
             }
             this.IsSelectAll = allSelected;
         }
+
+        /// <summary>
+        /// Writes the same Selected value into every certificate row, including rows in collapsed
+        /// groups.
+        /// </summary>
+        private void SetSelectedOnAllRows(bool selected)
+        {
+            foreach (DataRecord row in GetCertificateRows(this.dgrCACertificates.Records))
+            {
+                row.SetCellValue(row.FieldLayout.Fields["Selected"], selected);
+            }
+        }
+
+        /// <summary>
+        /// Collects the certificate rows among the given records, descending through any number of
+        /// grouping levels.
+        /// </summary>
+        private static List<DataRecord> GetCertificateRows(IEnumerable records)
+        {
+            // The rows are collected before any caller writes to them, so a row that changes its
+            // place during the writes cannot disturb the enumeration.
+            List<DataRecord> rows = new List<DataRecord>();
+            foreach (Record record in records)
+            {
+                GroupByRecord groupRecord = record as GroupByRecord;
+                if (groupRecord != null)
+                {
+                    rows.AddRange(GetCertificateRows(groupRecord.ChildRecords));
+                    continue;
+                }
+                DataRecord row = record as DataRecord;
+                if (row != null && !(record is HeaderRecord))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
